The have/don't-have conditions on the life state and profession checks, and the INT/SAN mode of the interlude time change, end up in save data. What a stored value means currently depends only on the order in which the enum members are listed. Reordering them or inserting one would silently flip conditions in older saves. Stored values should keep their meaning regardless of listing order, and existing saves must load exactly as today.

The three enums here declare their members without values, so C# numbers them by position: IsHaveState and IsHaveProfession and INT are 0, their partners are 1. The comments admit that this is fragile: one says reordering or inserting members can change what older saves load as, the others ask for a stable order. So the only protection for saved data is that whoever touches the enum reads and obeys a comment. Mode, for one, goes through ES3Type_enum on its way into a save, and I expect that serializer stores the underlying number; that still has to be checked, but the existing comments already assume it.

The failure would be quiet. Take a save holding 0 for a life state condition, meaning IsHaveState. If someone lists IsNonHaveState first under the present declaration, 0 becomes IsNonHaveState and the branch runs for exactly the wrong roles, with no compile error and probably no load error. With IsHaveState = 0 and IsNonHaveState = 1 written out, the same swap leaves 0 as IsHaveState. Likewise for the time change: a stored 1 is SAN today, but putting a new member above INT shifts SAN to 2 and turns the stored 1 into INT. With the numbers fixed, 1 remains SAN.

I considered saving member names instead of numbers, but that would change the stored format and older saves would need a conversion. Stronger wording in the comments would leave the cause in place. Giving each member the number it already has is the smallest step that ties meaning to the member rather than to its position. It also keeps the member names, the menu labels and the result of every existing cast, so callers compile and behave as before. A freshly created option still starts at 0, which is the same member as now.

Explicit numbers do not cover everything. A new member placed above INT without a number would itself get 0 and become an alias of INT, which the compiler accepts. A member appended at the end without a number would get 2, which is fine until someone moves it. That is why the comments should now ask for an unused number on every new member, in place of the advice about order, which is no longer true. The remarks about negated forms, menu labels and FixedValue still hold and stay.

A test should pin the numbers directly: cast each of the six members to int and expect 0 for IsHaveState, IsHaveProfession and INT, and 1 for IsNonHaveState, IsNonHaveProfession and SAN. A further useful check is that a save written before the change loads with the same Mode afterwards. Comparing names after a round trip alone would not be enough, since writing and reading with the same shifted declaration agrees with itself.

@@ -90,15 +90,15 @@
 		public enum EType
 		{
 			/// <summary>
-			/// Enum values are saved through the enum serializer, so reordering or inserting
-			/// members can change what older saves load as.
-			/// </summary>
-			IsHaveState,
-			/// <summary>
-			/// The negated form of IsHaveState. Keep it after IsHaveState so saved values keep
+			/// Enum values are saved through the enum serializer, so the numbers are fixed here.
+			/// Never change or reuse one, and give every new member its own unused number.
+			/// </summary>
+			IsHaveState = 0,
+			/// <summary>
+			/// The negated form of IsHaveState. Its number, not its position, gives saved values
 			/// their meaning.
 			/// </summary>
-			IsNonHaveState,
+			IsNonHaveState = 1,
 		}
 		
 
@@ -126,15 +126,15 @@
 		{
 			/// <summary>
 			/// These labels only name the values in the menu. The values themselves are saved as
-			/// enum values.
+			/// enum values, so never change or reuse a number, and give every new member its own.
 			/// </summary>
 			[MenuLabel("拥有职业技能")]
-			IsHaveProfession,
-			/// <summary>
-			/// The negated form of IsHaveProfession. Keep the member order stable for saved data.
+			IsHaveProfession = 0,
+			/// <summary>
+			/// The negated form of IsHaveProfession. Keep its number stable for saved data.
 			/// </summary>
 			[MenuLabel("不拥有职业技能")]
-			IsNonHaveProfession,
+			IsNonHaveProfession = 1,
 		}
 		
 		
@@ -210,19 +210,19 @@
 	public class ChangeRoleInterludeTime : InterludeBaseOption, IBranchOptionCheck
 	{
 		/// <summary>
-		/// Selects whether the change applies to INT or SAN. Saved under the name "Mode", so keep
-		/// the member order stable.
+		/// Selects whether the change applies to INT or SAN. Saved under the name "Mode", so never
+		/// change or reuse a number, and give every new member its own unused number.
 		/// </summary>
 		public enum EType
 		{
 			/// <summary>
 			/// With INT, FixedValue is used; the doc on FixedValue says it is ignored for SAN.
 			/// </summary>
-			INT,
+			INT = 0,
 			/// <summary>
 			/// With SAN, the fixed value is ignored and the change comes from the other settings.
 			/// </summary>
-			SAN,
+			SAN = 1,
 		}
 
 
